The talk-window helper reads the message after a fixed 60 frames and treats whatever is on screen as "typed out". How long typing takes depends on the message length and the typing speed, not on a frame count. A message that is still being typed is read cut short, so the exact checks on "Found Iron Ore!" and "Your bag is full." can fail for no real reason. The prefix checks on catch messages can pass on half a message. The helper should return a message only once it has finished appearing, and fail clearly if it never settles.

Every test that shows a message goes through `TalkText`. The DigIn and RulesIn tests compare its result exactly with `Assert.Equal`. ReelInAtTheBite and BugCatchingIn compare only a prefix with `Assert.StartsWith`. Today the helper calls `Play.Frames(60)` with the comment "typed out", then reads the `Text` child named "Text" under the talk window's UI controller and returns it. Nothing checks that the typing has actually finished. The 60 is only a guess that every message fits in a second of frames at whatever speed the window types.

That guess fails as soon as a message is long enough or the window types slowly enough. Take "Found Iron Ore!", which is 15 characters. Suppose the window adds one character every two frames. The text is complete after about 30 frames, and the fixed wait returns it with 30 frames to spare. Suppose instead it adds one character every five frames. The full text needs about 75 frames, so at frame 60 the helper reads "Found Iron O", twelve characters, and the exact comparison fails even though the game behaves correctly. The typing speed in both cases is only an illustration. The point is that the helper depends on it at all.

The prefix checks have the opposite weakness. The catch messages go on past "Caught Carp!", "Caught Loach!" and "Caught Cicada!", which is why those tests use `StartsWith`. A partly typed catch message that has got past the prefix satisfies the check. The test then presses Space on a window that is still typing. A typing window probably treats that press as "show the rest now" rather than "close", so the next step can end up waiting 300 frames for `FarmFreeState`. That failure would point at the farm state, not at the real cause.

What the helper should wait for is the text itself. It should poll the same `Text` component every frame until its content stops changing, and return it only then. `Play.RunUntil` already evaluates a condition once per frame up to a limit, and `WalkUntilFacing` already keeps a counter across frames inside such a lambda. I can use the same pattern: remember the previous frame's string, count how many consecutive frames it has stayed equal and non-empty, and stop once the count reaches a threshold.

The threshold has to be longer than the longest pause between two typed characters, or a pause in the middle of typing would look like the end. The old fixed wait already assumed a 15 to 17 character message fits in 60 frames, which means it assumed no more than about four frames per character. Requiring 20 unchanged frames is therefore generous compared with the current assumption. It also stays short enough that each message costs roughly the same as before once it is fully shown.

The upper bound on the wait matters as well. If the window never settles, for example because it animates its text forever or the lookup finds the wrong `Text`, the test should fail with a message about typing rather than hang or fail later somewhere unrelated. I give `RunUntil` 600 frames, ten times the old fixed wait, and assert on its result with the message "the talk window did not finish typing". This follows the "did not reach" and "no bite" assertions elsewhere in the file.

Requiring the text to be non-empty covers the frames right after `Play.WaitFor` returns. The window is open then, but typing has probably not started, and the text is most likely empty. Without that condition, 20 frames of an empty string before typing begins would count as settled and return "". With it, the counter stays at zero until characters appear, and an empty text counts as not ready.

One edge case is a window that keeps its previous message while it opens and clears it a frame or two later. Stability would then briefly count the old string. This matters only if two messages follow each other in one test. The file never reads two messages in one test, and the window probably clears its text when it opens. So I accept this, and note that the non-empty condition and the 20-frame run make a false settle on stale text unlikely.

I also move the lookup into its own small method, which returns the `Text` component. The polling lambda needs to read it every frame, and it reads better as a named call than as the long chain inline. The lookup stays exactly the same: the UI manager singleton, `GetUIController` for `TalkWindow`, `GetComponentsInChildren<Text>()`, and `First` on the name "Text". The helper therefore reads the same component it reads today, just at the right moment.

I considered two other approaches. One is to raise the fixed wait from 60 to some larger number. That makes every message slower and still only guesses. The other is to press Space once before reading, to skip the typing. That relies on behaviour of the talk window that I would have to check, and it would change how many presses each test sends, which in turn decides when the window closes. Polling for a stable text changes neither the number of key presses nor the order of steps in any test. Only how long the helper waits before returning changes.

The callers keep their form. `TalkText()` still takes no arguments and returns a string. The five tests that use it, directly or through ReelInAtTheBite, stay exactly as they are. No check is loosened: the exact comparisons still compare the whole text, and the prefix comparisons now run on a finished message. The doc comment changes from the bare "typed out" remark to a summary saying that the helper waits until the window has typed its text out.

With the new lines, the slow case above returns "Found Iron Ore!" about 20 frames after the last character appears, around frame 95, and the comparison passes. The fast case returns around frame 50 instead of 60. A window that never settles fails at frame 600 with a message naming the talk window. For a catch message, the helper returns the whole sentence, so the following Space closes the window instead of finishing the typing, and the wait for `FarmFreeState` tests what it is meant to test.

What the tests should show after this is that every message assertion runs on settled text. The existing messages are the cases to watch: "Your bag is full.", "Found Iron Ore!", and the three catch prefixes. They should keep passing whatever the typing speed, as long as each character arrives within 20 frames of the one before.

@@ -197,9 +197,25 @@
 		Assert.Null(Object.FindObjectOfType<FishingFloatController>());
 	}
 
+	/// <summary>
+	/// Waits until the talk window has typed its text out (the same non-empty text for 20 frames
+	/// running) and returns the whole text.
+	/// </summary>
 	private static string TalkText()
 	{
-		Play.Frames(60);	// typed out
-		return SingletonMonoBehaviour<UIManager>.Instance.GetUIController(Define.UI.TypeEnum.TalkWindow).GetComponentsInChildren<Text>().First(text => text.name == "Text").text;
+		string text = null;
+		int unchanged = 0;
+		Assert.True(Play.RunUntil(() => {
+			string now = TalkWindowText().text;
+			unchanged = !string.IsNullOrEmpty(now) && now == text ? unchanged + 1 : 0;
+			text = now;
+			return unchanged >= 20;
+		}, 600), "the talk window did not finish typing");
+		return text;
+	}
+
+	private static Text TalkWindowText()
+	{
+		return SingletonMonoBehaviour<UIManager>.Instance.GetUIController(Define.UI.TypeEnum.TalkWindow).GetComponentsInChildren<Text>().First(text => text.name == "Text");
 	}
 }
